The text host can only tap a key: `key <name>` presses it for exactly one frame and lets go. Anything that reacts to a key being held, like a long press, moving while a key stays down, or two keys down at once, cannot be driven from a typed script or from the tests.

I'd like three things:
- `key <name> <seconds>` keeps the key down for that long while frames run in real time.
- `hold <name>` presses a key and leaves it down across later commands.
- `release <name>` lets it go.

Plain `key <name>` and `wait` must behave exactly as today.

Today `Key` sends the pressed state for a key path, runs one `Engine.Frame()`, and sends the released state. The `key` case in `Run` only reads `words[1]`, so a line like `key space 0.5` silently drops the `0.5` and still gives a one-frame tap. There is also no command that sends a press without a matching release. A script therefore has no way to keep a key down while time passes, or to overlap two keys. That is the gap: the host can tap, but it cannot hold.

The `wait` case already has the machinery I need. It turns seconds into a frame count with `MathF.Round(seconds / Engine.FrameTime)`, runs that many frames, and sleeps so each frame lands no earlier than its slot on a `Stopwatch`. It stops early when `Application.QuitRequested` is set. A timed key press is "press, wait that long, release". So rather than copying the loop, I pull it into a private `Wait(int frames)` and a small `Frames(string seconds)` that does the parse and rounding. The `wait` case becomes a call to both.

The loop moves over unchanged apart from comparing against an int. The old condition compared the int `frame` to a float from `MathF.Round`. For any count that fits an int this gives the same result: `wait 0` runs no frames, and a negative time runs none.

For the press side I add public `Hold(name)` and `Release(name)`, which send `true` and `false` for `"<Keyboard>/" + name`. `Key` is rewritten in terms of them, keeping its exact order: hold, one frame, release. Its signature stays the same because a test helper forwards to `Program.Key`. Making the two new ones public lets tests hold keys the same way later. I considered tracking held keys in a set so that `release` could complain about a key that is not down. But `InputAction.Send` already takes plain states, and sending a release for a key that is up should be harmless. A set would add state without adding meaning.

In `Run`, `key` now checks `words.Length > 2`. With a duration it calls `Hold`, then `Wait(Math.Max(1, Frames(words[2])))`, then `Release`. The floor of one frame matters. `key space 0`, or any duration shorter than half a frame, would otherwise round to zero frames. That would send the press and the release with no frame in between, so the game would never see the key. With the floor, such a line degrades to the same one-frame tap as plain `key space`. Without a third word, `Key(words[1])` is called exactly as before. `hold` and `release` each call the matching method and run no frames, just as `p` sends input without advancing time. The next `wait`, `key` or `join` is what lets the game see the new state.

Take two inputs. Under the present lines, `key space 2` gives one frame with space down, and `hold space` prints "unknown command: hold space". Under the new lines, `key space 2` keeps space down for `Round(2 / Engine.FrameTime)` frames, paced on the real clock like `wait 2`, then releases it. `hold space` followed by `wait 1` and `release space` keeps space down for all the frames that `wait 1` runs. `hold left` then `key space 1` gives a second of both keys down together.

A few edge cases follow from this. `key space` while space is already held through `hold` still ends with space released, because `Key` always sends the release. That is the more predictable rule: a `key` line never leaves a key down. If quitting is requested during a timed press, `Wait` stops early, but the release is still sent afterwards, so no key stays down. A malformed duration throws from `float.Parse`, just as a malformed `wait` already does.

The header comment still holds, since typed lines still turn into key presses. The README it points to should get the three forms. Tests should pin down four things. Plain `key` still gives exactly one frame. A timed `key` gives the rounded frame count, and at least one frame for a zero duration. `hold` runs no frame by itself. The held state carries across a `wait` until `release`.

@@ -23,10 +23,16 @@
     /// <summary>Presses a key for one frame, then releases it.</summary>
     public static void Key(string name)
     {
-        InputAction.Send("<Keyboard>/" + name, true);
+        Hold(name);
         Engine.Frame();
-        InputAction.Send("<Keyboard>/" + name, false);
+        Release(name);
     }
+
+    /// <summary>Presses a key and leaves it down through the frames that follow, until it is released.</summary>
+    public static void Hold(string name) => InputAction.Send("<Keyboard>/" + name, true);
+
+    /// <summary>Releases a key, as held down by Hold.</summary>
+    public static void Release(string name) => InputAction.Send("<Keyboard>/" + name, false);
 
     /// <summary>Joins a player, who starts at the next frame, as the input manager joins one a frame.</summary>
     public static void Join()
@@ -37,13 +43,39 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>The number of frames, rounded, that a time in seconds lasts.</summary>
+    static int Frames(string seconds) => (int)MathF.Round(Number(seconds) / Engine.FrameTime);
+
+    /// <summary>Runs the given number of frames, each no sooner than its time on a real clock.</summary>
+    static void Wait(int frames)
+    {
+        var clock = Stopwatch.StartNew();
+        for (int frame = 1; frame <= frames && !Application.QuitRequested; frame++)
+        {
+            Engine.Frame();
+            Thread.Sleep(Math.Max(0, (int)(frame * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds)));
+        }
+    }
+
     static void Run(string[] words)
     {
         if (words.Length == 0 || words[0].StartsWith('#')) return;
         switch (words[0])
         {
             case "key":
-                Key(words[1]);
+                if (words.Length > 2)
+                {
+                    Hold(words[1]);
+                    Wait(Math.Max(1, Frames(words[2])));
+                    Release(words[1]);
+                }
+                else Key(words[1]);
+                break;
+            case "hold":
+                Hold(words[1]);
+                break;
+            case "release":
+                Release(words[1]);
                 break;
             case "join":
                 Join();
@@ -54,12 +86,7 @@
                 Scenes.players[int.Parse(words[1]) - 1].Send(action, value);
                 break;
             case "wait":
-                var clock = Stopwatch.StartNew();
-                for (int frame = 1; frame <= MathF.Round(Number(words[1]) / Engine.FrameTime) && !Application.QuitRequested; frame++)
-                {
-                    Engine.Frame();
-                    Thread.Sleep(Math.Max(0, (int)(frame * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds)));
-                }
+                Wait(Frames(words[1]));
                 break;
             case "show":
                 Console.Write(Engine.Draw());
